A mobile tutorial repeats its steps without end for as long as it stays on screen, each pass starting right behind the last. Designers need to set how many passes a tutorial plays, and how long its targets stay hidden between passes. Once the passes are used up, the targets should disappear, and the time hidden afterwards must not count towards the minimum display time. Tutorials that set neither option should keep looping as today. One exception: a tutorial with a single step currently stops repeating after its second play, and it should repeat like any other.

The looping lives in IncrementSequence. It advances _sequenceIndex, wraps it with a modulo on Sequences.Length, and plays whatever step it lands on. Nothing there distinguishes moving to the next step from starting the whole list again, so there is no point at which a tutorial could stop or take a breath. The Update method only asks whether _sequenceIndex is at least zero, and within these lines only OnDisable, and OnEnable when the saved key already exists, set it back to -1.

The wrap itself is the natural place to hang the feature. When the index comes out of the modulo as zero, the last step has just ended and a full pass is complete. I count passes there in _loopsPlayed, and then choose between three outcomes: finish, rest, or fall through to the existing Play call. For any other index the new block is skipped and the flow is what it is now.

Two public fields carry the settings, MaximumLoops and DelayBetweenLoops, next to ShouldStopAfterFirstDisplay and the other public options. Both default to 0, and I treat zero or less as "off". That matters because components already saved in scenes have no value for these fields, so Unity leaves them at the initialiser and those tutorials go on looping with no gap. The kPrefKeyPrefix constant just below has an odd spelling, but it is part of saved keys, so I leave it alone.

A designer can approximate a gap by adding steps to the end of the list, but that has to be repeated for every tutorial, and it would also run after the final pass. No arrangement of steps can express a pass limit, because the modulo always brings the index back. Putting both settings on the component keeps Sequence about a single step and leaves the serialised step data unchanged.

For the rest I considered parking _sequenceIndex at -1 and keeping a separate marker for the pending restart. That would be fragile: OnDisable uses -1 to mean stopped, so it would also have to clear the marker, or a stopped tutorial could come back. Instead the index stays at 0 during a rest and _isResting tells Update to watch the clock rather than the step. OnDisable's existing assignment of -1 then cancels a rest with no extra work, since Update returns first on a negative index.

When the rest has lasted longer than DelayBetweenLoops, Update clears _isResting and plays the step at index 0. I use the same strict comparison on Time.time that a step uses for its Duration, so rests and steps follow the same clock and the same rounding to frames. The rest therefore also stands still when the game's time scale is zero, just as the steps do.

There is a trap in Sequence.Update. Today it calls _sequenceEnded and only afterwards replaces it with an empty delegate. With several steps this is harmless, because the callback starts a different Sequence object. With one step, the modulo sends the index back to 0 and Play runs on the very object still inside its own Update. Play presumably stores the callback it is handed in _sequenceEnded, and the following line then wipes it out.

Take a single step with Duration 1. The first play ends just after one second, IncrementSequence plays it again, and the fresh callback is overwritten. When the second play ends, the empty delegate runs and nothing advances any more. With MaximumLoops at 2 the count would stick at 1 and the tutorial would never finish. Under the new lines the callback is copied to a local, the field is cleared, and only then is the local invoked, so the second play reports its end and the count reaches 2.

This does change existing single-step tutorials slightly: their step is now replayed after every Duration instead of going silent after the second play. That is what the looping code plainly intends, and a pass count cannot be right without it. For a step that merely shows its targets, the replay probably changes nothing on screen unless something else has hidden them in the meantime.

Now a longer example: three steps of one second each, MaximumLoops 2 and DelayBetweenLoops 3. The present lines run the steps back to back indefinitely. With the new ones, the first wrap after about three seconds sets _loopsPlayed to 1, which is below 2, so the targets are hidden and the rest begins. About three seconds later the second pass starts, and at its end the count is 2 and FinishTutorial runs. The limit is checked before the delay, so no pointless rest follows the last pass.

Finishing could simply call OnDisable, since that already resets the index and hides everything. But it also detaches OnInput from InputSent, and a player may well perform the gesture shortly after the hint has gone. I want that input still to be heard, so FinishTutorial only stops the sequence, notes the time and hides the targets. The hiding loop moves out of OnDisable into HideTargets so that resting, finishing and disabling share it.

The minimum display time needs care as well. OnDisable compares Time.time minus _enableStartTime with MinimumTimeOfTutorial, which is fair while the tutorial runs until it is disabled. With a limit, a tutorial could play for one second, vanish, and be disabled ten seconds later; eleven seconds would pass the default minimum of 2 and it would be recorded as "done". So _finishTime, when set, replaces Time.time in that comparison, and this case gives about one second and is not recorded. Rests between passes still count, as they are part of the running tutorial.

OnEnable has to reset the new state along with the index: _finishTime to -1, the count to 0 and _isResting to false. Otherwise a component switched off in mid-rest, or after finishing, would start its next showing with stale values. _finishTime is declared outside the platform condition because OnDisable is compiled everywhere, while the count and the rest fields are used only by the mobile methods and sit inside it.

A test should pin down that with both options at 0 a multi-step tutorial wraps straight into its first step. It should also check that a limit of 2 hides the targets after the second pass for a one-step list as well as a longer one, that targets are inactive during a rest, and that disabling during a rest prevents a restart. A last case should finish a short tutorial, wait beyond the minimum, disable it and confirm that nothing is recorded, provided no input arrived.

@@ -51,8 +51,10 @@
       {
         if (Time.time - _startTime > Duration)
         {
-          _sequenceEnded();
+          // Cleared before the call, as the callback may play this same sequence again
+          System.Action sequenceEnded = _sequenceEnded;
           _sequenceEnded = () => { };
+          sequenceEnded();
         }
       }
     }
@@ -61,6 +63,10 @@
     public MobileInputListener[] InputsToListen;
     public float MinimumTimeOfTutorial = 2f;
     public bool ShouldStopAfterFirstDisplay = true;
+    // Number of times all the sequences are played, 0 or less to loop endlessly
+    public int MaximumLoops = 0;
+    // Seconds the targets stay hidden between two loops, 0 or less to chain the loops
+    public float DelayBetweenLoops = 0f;
 
     const string kPrefKeyPrefix = "tutotial_";
 
@@ -68,7 +74,16 @@
 
     float _enableStartTime;
 
+    // Time at which the last allowed loop ended, negative while it has not
+    float _finishTime = -1f;
+
 #if UNITY_IPHONE || UNITY_ANDROID
+    int _loopsPlayed;
+
+    bool _isResting;
+
+    float _restStartTime;
+
     [Conditional("UNITY_IPHONE")]
     [Conditional("UNITY_ANDROID")]
     void OnEnable()
@@ -85,23 +100,73 @@
       }
       _enableStartTime = Time.time;
 
+      _finishTime = -1f;
+      _loopsPlayed = 0;
+      _isResting = false;
+
       _sequenceIndex = 0;
       Sequences[_sequenceIndex].Play(IncrementSequence);
     }
 
     void Update()
     {
-      if (_sequenceIndex >= 0)
-      {
-        Sequences[_sequenceIndex].Update();
-      }
+      if (_sequenceIndex < 0)
+      {
+        return;
+      }
+
+      if (_isResting == true)
+      {
+        if (Time.time - _restStartTime > DelayBetweenLoops)
+        {
+          _isResting = false;
+          Sequences[_sequenceIndex].Play(IncrementSequence);
+        }
+        return;
+      }
+
+      Sequences[_sequenceIndex].Update();
     }
 
     void IncrementSequence()
     {
       ++_sequenceIndex;
       _sequenceIndex = _sequenceIndex % Sequences.Length;
+
+      // Back to the first sequence, a whole loop has been played
+      if (_sequenceIndex == 0)
+      {
+        ++_loopsPlayed;
+
+        if (MaximumLoops > 0 && _loopsPlayed >= MaximumLoops)
+        {
+          FinishTutorial();
+          return;
+        }
+
+        if (DelayBetweenLoops > 0f)
+        {
+          StartRest();
+          return;
+        }
+      }
+
       Sequences[_sequenceIndex].Play(IncrementSequence);
+    }
+
+    void StartRest()
+    {
+      _isResting = true;
+      _restStartTime = Time.time;
+      HideTargets();
+    }
+
+    // The inputs are still listened to, the player may react once the targets are hidden
+    void FinishTutorial()
+    {
+      _sequenceIndex = -1;
+      _finishTime = Time.time;
+      HideTargets();
     }
 #endif
 
@@ -120,11 +185,17 @@
         input.InputSent -= OnInput;
       }
 
-      if (ShouldStopAfterFirstDisplay == true && Time.time - _enableStartTime > MinimumTimeOfTutorial)
+      float displayEndTime = _finishTime >= 0f ? _finishTime : Time.time;
+      if (ShouldStopAfterFirstDisplay == true && displayEndTime - _enableStartTime > MinimumTimeOfTutorial)
       {
         PlayerPrefs.SetString(kPrefKeyPrefix + gameObject.name, "done");
       }
 
+      HideTargets();
+    }
+
+    void HideTargets()
+    {
       foreach (Sequence sequence in Sequences)
       {
         foreach (GameObject target in sequence.Targets)
